When scrolling columns do not fit the page width, GridPrintDocument always prints every column of a set of rows before moving down. Long, wide grids are often easier to read or tape together when all rows come first, then the next columns. Callers need a PageOrder property of type GridPrintPageOrder, with OverThenDown as the default and today's behaviour, and DownThenOver as the alternative. Page numbers follow the chosen order, and no extra pages appear. A CurrentColumnPageNumber property should tell listeners how far across the current page lies, starting at 1.

The order of the pages is decided in MoveToNextPage, and there is only one order. After a page is laid out, the method computes for each grid the scrolling column its next page would start at. If any grid has columns left, it sets m_currentPrintingRow back to oldFirstPrintingRow and hands the advanced indexes to the next layout. So the same rows come out again at once with the next columns, and only when the columns run out does the job go down.

That is a sensible default, but it is hard-wired. Somebody who prints a long list with a few columns too many gets the overflow sheet interleaved after every main sheet. A caller cannot repair this from the outside either: the QueryPrintPage event lets a listener select or deselect a page, not move it.

A concrete case uses the numbers already in the comment: 10 paintable scrolling columns and a page that ends at index 6. Say the rows need two sheets, the first starting at row A and the second at row B. Today the sequence is A with columns 0 to 6, A with 7 to 9, B with 0 to 6, B with 7 to 9. With DownThenOver I want A with 0 to 6, B with 0 to 6, A with 7 to 9, B with 7 to 9. That is the same four pages, reordered.

The obvious approach is to run through all the rows with one set of column indexes, then restart at the first row with the next set. I reject it because the indexes are kept per grid, and a detail grid can be wider than its parent. If only the detail grid under row A overflows, a full second run would still produce a sheet for every later group of rows, with no scrolling columns left to show on it.

Skipping those sheets while running does not work well either. By the time a layout reveals that a page has nothing left, the previous page has already announced through HasMorePages that another one follows, and the print system has started a sheet for it. A blank sheet at the end of the job would be the likely result.

So I remember exactly the pages that still owe columns. Whenever a page laid out in DownThenOver order has columns left, its first row and the advanced indexes go into a queue. Once the layout has no further row, the job takes its pages from that queue. A page served from the queue that still has columns left goes to the back, so the third set of columns comes after all of the second. Nothing enters the queue unless it has something to print, and whether another page follows is known as soon as the current one is laid out.

Tracing the example: page 1 ends at 6, which becomes 7, so row A with 7 is queued and the layout goes on to row B. Page 2 queues row B with 7, and the row is now null, so A is dequeued. Page 3 ends at 9, which becomes 10, so nothing is queued. Its layout hands back row B as the place to resume, but that answer belongs to the first pass and is ignored, and B is dequeued. Page 4 finds the queue empty, sets the row to null and the job ends.

This is why I need a flag saying that the first pass is over. Without it, the non-null row returned by page 3 would look like an instruction to go on down with the first columns. The flag is set when the first queued page is taken and stays set until the next job begins.

The loop condition needs no change. HasMorePages already depends on m_currentPrintingRow being non-null, and both orders express "there is another page" through that field. Page numbers are counted before each layout, so a SomePages range applies to the chosen order: in the example, pages 1 to 2 mean both sheets of the first columns under DownThenOver, and both halves of row A's sheet under OverThenDown. Some comments do need correcting, because they describe the rewind as immediate.

The over-then-down path keeps its statements: take the new indexes and the old row when columns are left, otherwise clear the indexes. I only move it into its own method so that each order reads on its own. Since it is the default, a caller that just builds the document from a grid and gives it to a print dialog, as the standard printing sample does, keeps the sequence it has now.

CurrentColumnPageNumber matters because, with the new order, the page number alone no longer hints where the sheets to the right begin. In the example it reads 1, 1, 2, 2 under DownThenOver and 1, 2, 1, 2 under OverThenDown. There is a trap here: MoveToNextPage runs before the page is drawn, so writing the following page's position straight into the current field would show the wrong value to anyone reading it later for the same page. I therefore keep the next value apart and copy it over at the moment the page number is incremented.

PageOrder could be changed by a handler while a job is running, which would leave a half-filled queue behind. The job therefore works from its own copy. I take that copy after base.OnBeginPrint, because that call raises the BeginPrint event, and a handler there is a natural place to choose the order. A later change applies to the next job. The queue, the flag and the column position are reset alongside the page number, so a job that is cancelled or limited to a range leaves nothing over for the next preview or print.

Two assumptions remain. A queued page starts at the same row as its first-column sheet, and I rely on the layout fitting the same rows again, which probably holds as long as the page bounds do not change within the job. Somebody who alters margins or orientation from page to page should check that combination. A grid without any paintable row starts with a null row, and even if its columns overflow, the queued entry carries that null row, so the job still ends after one page.

Tests should pin the order of the first rows and column positions for the two-by-two example in both modes, and a three-column-set case to show that the third set follows the whole second. A case where only the first sheet has an overflowing detail grid should give the same page count in both orders. I would also cover a SomePages range that begins among the queued pages, a change of PageOrder during a job, and printing the same document twice.

@@ -7,6 +7,16 @@
 
 namespace Xceed.Grid
 {
+	// The order in which pages are printed when the scrolling columns do not fit in the width
+	// of a single page
+	public enum GridPrintPageOrder
+	{
+		// Print all the columns of a page of rows, then move down to the next rows
+		OverThenDown = 0,
+		// Print all the rows with the first columns, then move over to the next columns
+		DownThenOver = 1
+	}
+
 	[ToolboxItem( false )]
 	public class GridPrintDocument : PrintDocument
 	{
@@ -16,6 +26,18 @@
 		private Row m_currentPrintingRow;
 		// Keep track of the first scrolling column painted for each grid on the current page
 		private Hashtable m_currentPrintingFirstColumnPaintIndex = new Hashtable();
+		private GridPrintPageOrder m_pageOrder = GridPrintPageOrder.OverThenDown;
+		// The order followed by the current print job, which ignores later changes to m_pageOrder
+		private GridPrintPageOrder m_printingPageOrder = GridPrintPageOrder.OverThenDown;
+		// 1-based position across the columns of the current page, and of the page that follows it
+		private int m_currentColumnPageNumber;
+		private int m_nextColumnPageNumber = 1;
+		// DownThenOver only: the PendingColumnPage objects of the pages which still have columns
+		// to print, in printing order
+		private Queue m_pendingColumnPages = new Queue();
+		// DownThenOver only: true once all the rows were printed with their first columns and
+		// the pages are taken from m_pendingColumnPages
+		private bool m_isPrintingPendingColumnPages;
 
 		public GridPrintDocument( GridControl grid )
 		{
@@ -38,6 +60,31 @@
 			get
 			{
 				return m_currentPageNumber;
+			}
+		}
+
+		// The order in which pages are printed when the columns need more than one page.
+		// A change made while printing applies to the next print job.
+		[DefaultValue( GridPrintPageOrder.OverThenDown )]
+		public GridPrintPageOrder PageOrder
+		{
+			get
+			{
+				return m_pageOrder;
+			}
+			set
+			{
+				m_pageOrder = value;
+			}
+		}
+
+		// The 1-based position of the current page across the columns: 1 for a page that starts
+		// with the first scrolling columns, 2 for the page to its right, and so on.
+		public int CurrentColumnPageNumber
+		{
+			get
+			{
+				return m_currentColumnPageNumber;
 			}
 		}
 
@@ -97,6 +144,9 @@
 					// Page numbers are 1-based: OnBeginPrint resets the counter to 0 and it is
 					// incremented before any layout, so the first page is number 1.
 					m_currentPageNumber++;
+					// MoveToNextPage only touches the "next" value, so this one stays valid until
+					// the current page is completely printed.
+					m_currentColumnPageNumber = m_nextColumnPageNumber;
 					// Keep track of the first printing Row in order to resume 
 					// the printing of the next page at that row
 					firstPrintingRow = m_currentPrintingRow;
@@ -127,14 +177,14 @@
 					this.OnQueryPrintPage( ee );
 					isCurrentPageSelected = ee.IsPageSelected;
 
-					// This must run after the layout call, because it may rewind
-					// m_currentPrintingRow to firstPrintingRow so the same rows print again with
-					// the next set of scrolling columns.
+					// This must run after the layout call, because it may replace
+					// m_currentPrintingRow so rows print again with their next set of scrolling
+					// columns, either right away or after the last row, depending on the page order.
 					this.MoveToNextPage( lastColumnPaintIndex,
 															 firstPrintingRow );
 
-					// Printing stops once the layout has no row left to resume from, or once a
-					// SomePages range is passed.
+					// Printing stops once there is no row left to resume from, be it for the next
+					// rows or for remaining columns, or once a SomePages range is passed.
 					e.HasMorePages = e.HasMorePages &&
 													 m_currentPrintingRow != null &&
 													 ( this.PrinterSettings.PrintRange == PrintRange.AllPages ||
@@ -174,12 +224,20 @@
 			// from the first paintable row.
 			this.m_currentPrintingFirstColumnPaintIndex.Clear();
 			this.m_currentPageNumber = 0;
+			this.m_currentColumnPageNumber = 0;
+			this.m_nextColumnPageNumber = 1;
+			// A canceled or partial print job can leave pages behind.
+			this.m_pendingColumnPages.Clear();
+			this.m_isPrintingPendingColumnPages = false;
 
 			int levelFromTop = 0;
 			this.m_currentPrintingRow = this.m_gridControl.RootGrid.GetFirstRow( RowState.Paintable,
 																																					 ref levelFromTop );
 
 			base.OnBeginPrint( e );
+
+			// Read after the BeginPrint event, so its listeners can still choose the order.
+			this.m_printingPageOrder = this.m_pageOrder;
 		}
 
 		// Move the printing position of all grids which are currently 
@@ -187,7 +245,7 @@
 		private void MoveToNextPage( Hashtable lastColumnPaintIndex,
 																Row oldFirstPrintingRow )
 		{
-			bool printNextPage = false;
+			bool hasRemainingColumns = false;
 
 			Hashtable newColumnIndexes = new Hashtable();
 
@@ -202,30 +260,103 @@
 					lastPaintIndex++;
 
 					// For example, with 10 paintable scrolling columns and a page that ended at
-					// index 6, the next page starts at 7 and another pass over the same rows is
-					// needed. A page that ended at index 9 moves to 10, which is past the last
-					// column, so no further pass is needed for that grid.
+					// index 6, another pass over the same rows is needed, and it starts at 7.
+					// A page that ended at index 9 moves to 10, which is past the last column,
+					// so no further pass is needed for that grid.
 					if( lastPaintIndex < grid.Columns.PaintableScrollingColumnCount )
 					{
-						printNextPage = true;
+						hasRemainingColumns = true;
 					}
 				}
 
 				newColumnIndexes.Add( grid, lastPaintIndex );
 			}
 
-			if( printNextPage )
+			if( this.m_printingPageOrder == GridPrintPageOrder.DownThenOver )
+			{
+				this.MoveDownThenOver( newColumnIndexes, oldFirstPrintingRow, hasRemainingColumns );
+			}
+			else
+			{
+				this.MoveOverThenDown( newColumnIndexes, oldFirstPrintingRow, hasRemainingColumns );
+			}
+		}
+
+		// Print the remaining columns of the current rows before moving to the next rows
+		private void MoveOverThenDown( Hashtable newColumnIndexes,
+			Row oldFirstPrintingRow,
+			bool hasRemainingColumns )
+		{
+			if( hasRemainingColumns )
 			{
 				// Any grid with columns left forces every grid to reuse its advanced starting
 				// index on the next page.
 				this.m_currentPrintingFirstColumnPaintIndex = newColumnIndexes;
 				this.m_currentPrintingRow = oldFirstPrintingRow;
+				this.m_nextColumnPageNumber = this.m_currentColumnPageNumber + 1;
 			}
 			else
 			{
 				// No more need to use the print columns paint index cache, because
 				// this was at the end of the printed page.
 				this.m_currentPrintingFirstColumnPaintIndex.Clear();
+				this.m_nextColumnPageNumber = 1;
+			}
+		}
+
+		// Print all the rows with their first columns before moving to the remaining columns
+		private void MoveDownThenOver( Hashtable newColumnIndexes,
+			Row oldFirstPrintingRow,
+			bool hasRemainingColumns )
+		{
+			if( hasRemainingColumns )
+			{
+				// Only pages with columns left are queued, so the remaining columns never
+				// produce a page that has none to show.
+				this.m_pendingColumnPages.Enqueue(
+					new PendingColumnPage( oldFirstPrintingRow,
+						newColumnIndexes,
+						this.m_currentColumnPageNumber + 1 ) );
+			}
+
+			if( !this.m_isPrintingPendingColumnPages && this.m_currentPrintingRow != null )
+			{
+				// There are rows below which were not printed yet.
+				this.m_currentPrintingFirstColumnPaintIndex.Clear();
+				return;
+			}
+
+			if( this.m_pendingColumnPages.Count == 0 )
+			{
+				// The row found by the layout of a pending page was already printed.
+				this.m_currentPrintingFirstColumnPaintIndex.Clear();
+				this.m_currentPrintingRow = null;
+				return;
+			}
+
+			this.m_isPrintingPendingColumnPages = true;
+
+			PendingColumnPage pendingPage = ( PendingColumnPage )this.m_pendingColumnPages.Dequeue();
+			this.m_currentPrintingFirstColumnPaintIndex = pendingPage.FirstColumnPaintIndex;
+			this.m_currentPrintingRow = pendingPage.FirstRow;
+			this.m_nextColumnPageNumber = pendingPage.ColumnPageNumber;
+		}
+
+		// The starting position of a page whose printing is postponed until all the pages
+		// to the left of it are printed
+		private class PendingColumnPage
+		{
+			public readonly Row FirstRow;
+			public readonly Hashtable FirstColumnPaintIndex;
+			public readonly int ColumnPageNumber;
+
+			public PendingColumnPage( Row firstRow,
+				Hashtable firstColumnPaintIndex,
+				int columnPageNumber )
+			{
+				this.FirstRow = firstRow;
+				this.FirstColumnPaintIndex = firstColumnPaintIndex;
+				this.ColumnPageNumber = columnPageNumber;
 			}
 		}
 
